The live full-screen player does more UI work than it needs to on every player state change. Each StateChanged event is marshalled to the main thread, even when the state is the same as the last one. Each Playing or Paused event reassigns the play/pause icon, which rebuilds the image even when the icon is already showing. A live stream that keeps dropping into buffering and back makes this happen constantly. The page should repaint only what actually changes, while showing exactly what it shows today for every state, both on appearing and on each state change.

Today the player state reaches the screen through two paths. OnAppearing reads CrossMediaManager.Current.State in three separate ifs, once for Buffering, once for Playing and once for Paused. Current_StateChanged repeats the same three ifs against e.State, but wraps them in Device.BeginInvokeOnMainThread and a try that swallows any exception. Buffering hides PlayPauseButton and shows activityIndicator. Playing sets the icon to btnpause.png, shows the button, hides the spinner and sets PlayerStatus.isPlayerOpen. Paused only sets the icon to btnplay.png.

The handler runs often. On a live stream, network hiccups send the player back and forth between Buffering and Playing, and the player may well report the same state more than once in a row. Every one of those events costs a main-thread dispatch. The expensive part is the icon. Assigning a string to an Image's Source converts it into a fresh file image source each time. A new source object is never equal to the old one, so the image reloads its bitmap even though the file name has not changed. The IsVisible writes are cheap, because a bindable property ignores a write of the value it already holds. The Source write is the real cost.

I want both paths to share one method that takes a single state and applies it with a switch. I also want the icon assigned only when the file name differs from the one last set. OnAppearing then reads the state once instead of three times. That also removes a small oddity: if the state changed between two reads, two of the ifs could both fire. The handler records the last state it posted. When an event carries that same state, it returns without posting, because applying it again would write the same values. Nothing besides these two paths touches PlayPauseButton's visibility or icon or the spinner. ShowControles and HideControles only touch the container groups and ResizeButton.

One piece of behaviour has to survive the skip. A Playing event today always sets PlayerStatus.isPlayerOpen to true. Other code may clear that flag while the player keeps playing, so a repeated Playing must still set it. On the skip path I set the flag directly and return. It is a plain shared flag, so setting it outside the main-thread post keeps its meaning.

I considered a different fix: coalescing bursts so that only the latest pending state is applied. I rejected it because the states do not compose that way. In Buffering, then Playing, then Paused, the Playing step is what makes the button visible again. If only Paused were applied, the button would stay hidden, and the screen would differ from what the page shows today. Skipping only exact repeats keeps each distinct transition applied in order.

For the icon, I keep a string field holding the file name last given to PlayPauseButton.Source, plus a small setter that returns early when the name matches. The field starts as null, so the first Playing or Paused always assigns, whatever the XAML set at load. From then on, only a real switch between btnpause.png and btnplay.png triggers a reload.

Take the sequence Buffering, Playing, Playing, Buffering, Playing. Today it makes five main-thread posts, and each of the three Playing events assigns btnpause.png, which builds three image sources and does three reloads. With the new code it makes four posts: the second Playing returns early after setting isPlayerOpen. The icon is assigned once, on the first Playing. For Playing, Paused, Playing, both versions post three times and assign the icon three times, because each step really changes it. The visible result is the same in every case.

OnAppearing also stores the state it reads as the last posted state before subscribing. If the player then reports that same state, the handler sees no change and makes no post. That is correct, since OnAppearing has just applied it. Between pages, OnDisappearing unsubscribes, and the next OnAppearing overwrites the stored state, so a stale value never blocks an update after the page comes back. The field is written on the player's thread and read there, apart from the OnAppearing write, which happens before the subscription.

One edge case changes slightly. If applying a state throws inside the swallowed try, an immediate repeat of that state is no longer retried, because it has already been recorded. That matches the intent of ignoring failures in that block. The next different state applies normally. The comments also need attention. The handler's summary must mention the skip. The note about Paused keeping a Buffering-hidden button hidden moves into the shared method, where it still holds.

A test should drive the handler with repeated states. It should check that a repeat makes no main-thread post, that a repeated Playing still sets isPlayerOpen, and that the icon is assigned only when it switches between pause and play. It should also check that visibility after any sequence matches applying every event in turn.

@@ -22,6 +22,12 @@
     public partial class LiveStreamFullScreen : ContentPage
     {
         bool touchedinside = false;
+        // Last player state handed to the main thread, so repeated StateChanged events carrying the
+        // same state are not posted again.
+        MediaManagerPlayer.MediaPlayerState? lastPostedState;
+        // File name last assigned to PlayPauseButton.Source; assigning the same name again would
+        // build a new image source and reload the bitmap.
+        string playPauseIcon;
 
         /// <summary>
         /// Tracks whether the three overlay groups are shown; only ShowControles and HideControles
@@ -49,27 +55,12 @@
         protected override void OnAppearing()
         {
 
-            // The three checks are separate ifs, each reading the player state afresh; any state
-            // other than Buffering, Playing or Paused leaves the button and spinner as they were.
-            if (MediaManager.CrossMediaManager.Current.State == MediaManagerPlayer.MediaPlayerState.Buffering)
-            {
-                PlayPauseButton.IsVisible = false;
-                activityIndicator.IsVisible = true;
-
-            }
-            if (MediaManager.CrossMediaManager.Current.State == MediaManagerPlayer.MediaPlayerState.Playing)
-            {
-                PlayPauseButton.Source = "btnpause.png";
-                PlayPauseButton.IsVisible = true;
-                activityIndicator.IsVisible = false;
-                PlayerStatus.isPlayerOpen = true;
-            }
-            if (MediaManager.CrossMediaManager.Current.State == MediaManagerPlayer.MediaPlayerState.Paused)
-            {
-                // Paused only swaps the icon, so a button hidden earlier by Buffering stays hidden
-                // until Playing arrives.
-                PlayPauseButton.Source = "btnplay.png";
-            }
+            // The player state is read once and applied through the same path the state handler
+            // uses; any state other than Buffering, Playing or Paused leaves the button and spinner
+            // as they were.
+            var state = MediaManager.CrossMediaManager.Current.State;
+            lastPostedState = state;
+            ApplyPlayerState(state);
             // Subscribed on every appearance and removed again in OnDisappearing.
             MediaManager.CrossMediaManager.Current.StateChanged += Current_StateChanged;
 
@@ -93,6 +84,42 @@
         }
 
 
+        /// <summary>
+        /// Applies one player state to the play button and spinner. Buffering hides the button and
+        /// shows the spinner, Playing does the reverse and sets the shared isPlayerOpen flag, and
+        /// Paused only swaps the icon, so a button hidden earlier by Buffering stays hidden until
+        /// Playing arrives.
+        /// </summary>
+        void ApplyPlayerState(MediaManagerPlayer.MediaPlayerState state)
+        {
+            switch (state)
+            {
+                case MediaManagerPlayer.MediaPlayerState.Buffering:
+                    PlayPauseButton.IsVisible = false;
+                    activityIndicator.IsVisible = true;
+                    break;
+                case MediaManagerPlayer.MediaPlayerState.Playing:
+                    SetPlayPauseIcon("btnpause.png");
+                    PlayPauseButton.IsVisible = true;
+                    activityIndicator.IsVisible = false;
+                    PlayerStatus.isPlayerOpen = true;
+                    break;
+                case MediaManagerPlayer.MediaPlayerState.Paused:
+                    SetPlayPauseIcon("btnplay.png");
+                    break;
+            }
+        }
+        void SetPlayPauseIcon(string icon)
+        {
+            // Only a different file name is assigned, so the image is not rebuilt and reloaded
+            // when the icon already shows.
+            if (playPauseIcon == icon)
+            {
+                return;
+            }
+            PlayPauseButton.Source = icon;
+            playPauseIcon = icon;
+        }
         async void ChromeCastgesture_Tapped(System.Object sender, System.EventArgs e)
         {
             // Local playback is paused before either branch, so both stopping and starting a cast
@@ -211,35 +238,28 @@
         }
 
         /// <summary>
-        /// The player can raise StateChanged off the UI thread, so these view updates run on it,
-        /// wrapped in a try that swallows any exception. Buffering hides the button and shows the
-        /// spinner, Playing does the reverse, and Paused only swaps the icon.
+        /// The player can raise StateChanged off the UI thread, so view updates run on it, wrapped
+        /// in a try that swallows any exception. A state equal to the last one posted is not posted
+        /// again, since it would set the same values; a repeated Playing still sets the shared
+        /// isPlayerOpen flag. ApplyPlayerState does the same work OnAppearing does for a state.
         /// </summary>
         private void Current_StateChanged(object sender, StateChangedEventArgs e)
         {
+            var state = e.State;
+            if (lastPostedState == state)
+            {
+                if (state == MediaManagerPlayer.MediaPlayerState.Playing)
+                {
+                    PlayerStatus.isPlayerOpen = true;
+                }
+                return;
+            }
+            lastPostedState = state;
             Device.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                    if (e.State == MediaManager.Player.MediaPlayerState.Buffering)
-                    {
-                        PlayPauseButton.IsVisible = false;
-                        activityIndicator.IsVisible = true;
-
-                    }
-                    if (e.State == MediaManager.Player.MediaPlayerState.Playing)
-                    {
-                        PlayPauseButton.Source = "btnpause.png";
-                        PlayPauseButton.IsVisible = true;
-                        activityIndicator.IsVisible = false;
-                        // Playing also sets the shared isPlayerOpen flag, matching what
-                        // OnAppearing does for the same state.
-                        PlayerStatus.isPlayerOpen = true;
-                    }
-                    if (e.State == MediaManager.Player.MediaPlayerState.Paused )
-                    {
-                        PlayPauseButton.Source = "btnplay.png";
-                    }
+                    ApplyPlayerState(state);
                 }
                 catch (Exception)
                 {
